Getting thumbnail options for a particular size is clumsy. Callers have to start from `CodecsThumbnailOptions.Default` and then set `Width` and `Height` one at a time. The shorter-looking `new CodecsThumbnailOptions()` quietly skips the starting values, so the struct comes back with zero size, zero bits and every yes/no setting off. There is also no way to pass or read the size as a `System.Drawing.Size`, even though `BackColor` already uses a `System.Drawing` type.

Wanted:
- a way to construct the options directly from a width and height, or from a `Size`, that keeps every other `Default` value;
- a `Size` property that reads or sets both dimensions together.

Right now the only route to sensible starting values is the static `Default` getter, which calls the private `CodecsThumbnailOptions (int dummy)` constructor. That constructor fills the native record with 80 by 80, 24 bits, `bMaintainAspect` 1 and `bLoadStamp` 1, plus `RasterByteOrder.Bgr`, no dithering and no palette flags. Its own summary already warns that a struct made any other way does not run it. The only public entry point for a caller who wants a 120 by 90 thumbnail is therefore three statements: take `Default`, assign `Width`, assign `Height`. The obvious single expression, `new CodecsThumbnailOptions()`, compiles but produces a zeroed record.

The gap sits in this type's own job, which is describing a thumbnail. Size is the one setting nearly every caller changes. The native record already stores width and height as `nWidth` and `nHeight`, and the `Width` and `Height` properties write straight through to them. So the new surface only needs to be sugar over those two fields, not new state.

I want two public constructors. One takes `(int width, int height)` and chains with `: this(0)` to the private constructor before overwriting `nWidth` and `nHeight`. The other takes a `Size` and forwards to the first. Chaining keeps the starting values in exactly one place. If I copied the assignments instead, a later change to, say, the default bit depth could drift between `Default` and the new constructors. Adding a constructor with a different arity does not collide with the private `(int)` one, and `(int, int)` and `(Size)` are unambiguous against each other. A struct in this language version still keeps its implicit parameterless constructor, so `new CodecsThumbnailOptions()` keeps compiling and behaving as it does now. I am not changing that, only documenting it more precisely.

I also considered a static factory next to `Default`, such as a method that returns options of a given size. Constructors read more naturally for a value type that already has public setters, and they make the `Size` overload free. `Default` stays as it is.

For the `Size` property, the getter builds `new Size(nWidth, nHeight)` and the setter writes `value.Width` and `value.Height` into the record. I deliberately do not add a separate `Size` field. `ThumbOptions` hands out `_thumbOptions` as it stands (only `uCRFlags` is refreshed on read), and a second copy of the dimensions could fall out of step with the record that `ReadThumbnail` actually passes on. A property named `Size` of type `Size` inside the struct is the familiar same-name case: `new Size(...)` inside the accessors still resolves to the type. In parameter-type position, lookup only considers types, so the `(Size size)` constructor is fine too.

For edge cases, `Width` and `Height` currently store whatever they get with no range check, and the summary above `Width` says so. The new members follow the same rule: `Size.Empty`, or a negative width, lands in the record unchanged. Adding validation only in the new paths would make `Size = new Size(-1, 5)` throw while `Width = -1` silently succeeds, which is inconsistent. Validation is a separate question from this convenience. I also leave the yes/no fields, the back color and the flag packing alone. `GetFlags` does not look at the size at all, so `uCRFlags` is unaffected by which construction path is used.

Three comments need to change so they stay true:
- The file header says the starting values come from the private constructor "reached through Default". Now they are also reached through the size constructors.
- The private constructor's summary says Default is how callers get the starting values. Now the size constructors chain into it as well, and the sentence should say that only `new CodecsThumbnailOptions()` or `default` skip it.
- The summary above `Width` gets a short note that `Size` reads or sets both at once under the same no-range-check rule.

Two examples:
- `new CodecsThumbnailOptions(120, 90)` does not compile today. After the change it yields `Width` 120, `Height` 90, `BitsPerPixel` 24, `MaintainAspectRatio` true, `LoadStamp` true, `ForceSize` false, `Order` Bgr and `DitheringMethod` None. Reading `ThumbOptions` gives `uCRFlags` equal to `CRF_BYTEORDERBGR`, 0x00000004, just as it does for `Default`.
- `CodecsThumbnailOptions.Default.Size` gives a `Size` of 80 by 80. Assigning `new Size(200, 150)` to `Size` and then reading `Width` and `Height` gives 200 and 150.

Callers are unaffected. `RasterCodecs.ReadThumbnail` takes the struct by value and reads `options.ThumbOptions`, and that path is the same. The `Default`, `Width`, `Height` and all other members keep their signatures and behaviour. Nothing about the native record's layout or the flag encoding changes, so nothing that depends on the stored format is touched.

Tests should pin down the following:
- Both new constructors preserve every non-size default. Compare each property against `Default`, including the `uCRFlags` that `ThumbOptions` reports.
- The `Size` constructor and the `(int, int)` constructor produce identical records for the same dimensions.
- `Size` round-trips through `Width` and `Height` in both directions.
- Zero and negative dimensions are stored unchanged, matching what `Width` and `Height` already do.
- `new CodecsThumbnailOptions()` still yields zeroed fields. This documents the distinction the updated comment draws.

@@ -3,7 +3,8 @@
  * Size, bit depth and the yes/no settings live directly in the record, with the yes/no settings
  * stored as 1 or 0. Byte order, dithering method and palette flags are kept in separate fields,
  * and GetFlags packs them into the record's uCRFlags only when ThumbOptions is read. The starting
- * values come from the private constructor reached through Default.
+ * values come from the private constructor, reached through Default or through the public
+ * constructors that take a thumbnail size and then replace only the width and height.
  */
 using System.Drawing;
 using Leadtools;
@@ -35,9 +36,10 @@
       ColorResolutionCommandPaletteFlags _paletteFlags;
 
       /// <summary>
-      /// The int argument only selects this constructor. A struct made any other way does not run
-      /// it, so Default is how callers get these starting values (80 by 80, 24 bits, aspect kept,
-      /// stamp loaded, BGR order, no dithering).
+      /// The int argument only selects this constructor. The public size constructors chain to it,
+      /// but a struct made any other way (new CodecsThumbnailOptions() or default) does not run it,
+      /// so Default or a size constructor is how callers get these starting values (80 by 80,
+      /// 24 bits, aspect kept, stamp loaded, BGR order, no dithering).
       /// </summary>
       CodecsThumbnailOptions (int dummy)
       {
@@ -58,6 +60,25 @@
          _paletteFlags = ColorResolutionCommandPaletteFlags.None;
       }
 
+      /// <summary>
+      /// Starts from the same values as Default and then uses the given thumbnail size. Like Width
+      /// and Height, the size is stored as given, with no range check.
+      /// </summary>
+      public CodecsThumbnailOptions (int width, int height)
+         : this(0)
+      {
+         _thumbOptions.nWidth = width;
+         _thumbOptions.nHeight = height;
+      }
+
+      /// <summary>
+      /// Same as the width and height constructor, taking both values from a Size.
+      /// </summary>
+      public CodecsThumbnailOptions (Size size)
+         : this(size.Width, size.Height)
+      {
+      }
+
       internal Ltfil.THUMBOPTIONS ThumbOptions
       {
          get
@@ -129,7 +150,8 @@
       }
 
       /// <summary>
-      /// Width and Height are stored as given, with no range check.
+      /// Width and Height are stored as given, with no range check. Size reads or sets both at
+      /// once in the same way.
       /// </summary>
       public int Width
       {
@@ -141,6 +163,20 @@
       {
          get { return _thumbOptions.nHeight; }
          set { _thumbOptions.nHeight = value; }
+      }
+
+      /// <summary>
+      /// Width and Height together. The record keeps no separate size, so this always matches the
+      /// two properties.
+      /// </summary>
+      public Size Size
+      {
+         get { return new Size(_thumbOptions.nWidth, _thumbOptions.nHeight); }
+         set
+         {
+            _thumbOptions.nWidth = value.Width;
+            _thumbOptions.nHeight = value.Height;
+         }
       }
 
       public int BitsPerPixel
